Deleting or printing an image picked from the list only works for image numbers 0–9. Both actions take just the first character of the selected entry, so an entry for image 12 sends the command for image 1. That deletes or prints the wrong stored image. An empty entry also crashes the window.

Uploads already use the full number from the combo box. Delete and print should use the whole image number at the start of the entry as well. If an entry has no usable number, the user should get a message, and nothing should be sent.

The delete and print handlers both turn the selected list entry into an image number the same way. They call `Remove(1, Length - 1)` on the entry text, which keeps only the first character. The comment in the delete handler says so directly: "3 logo.bmp" becomes '<PE3>'. That only holds while every image number is a single digit.

The upload path is different. In button1_Click the whole combo text goes into '<PI…>', and Convert.ToInt32 of it goes into the packet's number byte, `Hbuf[4] = (byte)(picNum)`. So the protocol and the upload allow numbers above 9. An image stored as 12 then appears in the list as something like "12 logo.bmp". The listing probably has this number-first shape, as the existing comment suggests.

Under the present lines, deleting that entry sends '<PE1>'. That is the command for a different image, image 1. The confirmation dialog even shows the full entry text, so the user agrees to delete "12 logo.bmp" and image 1 is removed. Printing has the same fault: '<PP1,0,0,0><p>' prints image 1 instead of 12.

There is also a crash. If the selected entry is an empty string, for example a blank line from the listing, `"".Remove(1, -1)` throws ArgumentOutOfRangeException. Nothing catches it in the click handler.

I want one routine that both handlers use. It takes the selected item, skips any leading spaces, and collects the run of leading decimal digits. For "3 logo.bmp" that gives "3". For "12 logo.bmp" it gives "12". For an empty or non-numeric entry it gives an empty string.

I test with an explicit '0'–'9' range rather than Char.IsDigit. IsDigit would also accept other Unicode digit characters, and those would end up inside a command string the printer parses. A null item also yields an empty string, so the routine never throws.

When the result is empty, each handler shows a short "cannot determine the file number" message and returns without writing anything to the port. Sending '<PE>' or '<PP,0,0,0>' would make no sense. In the delete handler this check comes after the user has confirmed. The command text is only built at that point, so the confirmation flow stays as it is.

I considered splitting the entry on the first space and taking the left part. That would pass through text like "12a" or a tab-separated tail unchanged. The printer would then receive characters that are not a number. Reading only leading digits is stricter and matches what the commands expect. I also considered parsing with Convert.ToInt32, as the upload does, and formatting the value back. That would throw on entries that are not plain numbers, and it would reformat values like "03". Keeping the digit text as it appears in the list sends exactly what the printer reported.

The rest of each handler stays the same. The delete handler still waits through WaitAnswer(3), still checks for 'PE0' and 'PE1', and still checks InpBuf[4] for 0xAA. Print still sends '<PP' + number + ',0,0,0><p>' without waiting for a reply. For single-digit entries the commands come out byte for byte as before. Both comments that describe first-character behaviour need to be rewritten, because they become false.

A test should check a few cases. "3 logo.bmp" gives '<PE3>' and '<PP3,0,0,0><p>' exactly as today. "12 logo.bmp" gives '<PE12>' and '<PP12,0,0,0><p>' instead of the image-1 commands. An entry with leading spaces such as "  7 x.bmp" gives 7. An empty entry or "logo.bmp" shows the message and writes nothing to the port, where today the empty entry throws and "logo.bmp" sends '<PEl>'.

@@ -367,10 +367,14 @@
             MessageBoxResult messageBoxResult = MessageBox.Show("Будет удален файл: " + listBox1.SelectedItem, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (messageBoxResult == MessageBoxResult.Yes)
             {
-                String ansChk = listBox1.SelectedItem.ToString();
-                // Only the first character of the list entry is kept, so "3 logo.bmp" becomes
-                // '<PE3>'.
-                ansChk = ansChk.Remove(1, ansChk.Length - 1);//отрезаем все кроме номера файла
+                // All leading digits of the list entry are kept, so "3 logo.bmp" becomes '<PE3>'
+                // and "12 logo.bmp" becomes '<PE12>'.
+                String ansChk = GetPicNumber(listBox1.SelectedItem);//отрезаем все кроме номера файла
+                if (ansChk.Length == 0)
+                {
+                    MessageBox.Show("Не удалось определить номер файла", "Внимание!");
+                    return;
+                }
                 ansChk = "<PE" + ansChk + ">";
                 Bpu.StrWrite(ansChk);
                 if (!WaitAnswer(3))
@@ -407,6 +411,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the image number at the start of a list entry: every leading digit after any
+        /// leading spaces, so "3 logo.bmp" gives "3" and "12 logo.bmp" gives "12". Returns an
+        /// empty string if the entry is missing or does not start with a digit.
+        /// </summary>
+        private string GetPicNumber(object item)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+            string entry = item.ToString().TrimStart();
+            int n = 0;
+            while (n < entry.Length && entry[n] >= '0' && entry[n] <= '9')
+            {
+                n++;
+            }
+            return entry.Substring(0, n);
+        }
+
         /// <summary>
         /// Replaced in Window_Loaded by the worker from the window resources; every RunWorkerAsync
         /// call goes through that instance.
@@ -753,9 +777,13 @@
                 MessageBox.Show("Необходимо выбрать файл из списка", "Внимание!");
                 return;
             }
-            String currentItem = listBox1.SelectedItem.ToString();
-            // As in delete, only the first character of the entry is used as the image number.
-            currentItem = currentItem.Remove(1, currentItem.Length - 1);
+            // As in delete, all leading digits of the entry are used as the image number.
+            String currentItem = GetPicNumber(listBox1.SelectedItem);
+            if (currentItem.Length == 0)
+            {
+                MessageBox.Show("Не удалось определить номер файла", "Внимание!");
+                return;
+            }
             String ansn;
             // Sent without waiting for a reply.
             ansn = "<PP" + currentItem + ",0,0,0><p>";
